A hit that lands while a unit is already in hit feedback can wreck the recovery in progress. A unit knocked down for a fixed few seconds at level 999 stays down almost forever if a stun, a snare or any weaker hit with the default cap lands on it. A weaker hit with a small cap makes it stand up nearly at once, and a light jab can end a heavy down early. A later hit should never bring recovery forward, and a weaker hit should never rewrite the length of a hold-down. StopHitFeedback must remain the way to release a unit early.

StartHitFeedback does two jobs at once when a hit is already running. It keeps the level from dropping, by replacing hitLevel with currentHitStuckLevel when the running one is higher, and then it picks a recovery time from that same variable. The first job is right. The second goes wrong because the time is worked out from a level belonging to one hit and a staggeringScale and maxTime belonging to another, and the result always overwrites hitRestoreTimer.

The worst case is a level of 999 or more, where the recovery time is maxTime itself. Once a weaker hit has been raised to 999, its own maxTime becomes the length of the hold-down. For most hits maxTime is only a ceiling, and its default is 999, so a value meant as "no limit" turns into a duration. StartStun, StartSnare and StopSnare all pass 999 in that position, so ordinary crowd control is enough to trigger it.

Take a unit put down at time 10 with level 999 and maxTime 3, due to recover at 13. At time 11 StartStun calls StartHitFeedback(1, 0, 999). Today hitLevel becomes 999, restoreTime becomes 999 and the timer restarts, so recovery moves to 1010 unless something calls StopHitFeedback. Under the new rule the stun's own level gives 0.2 s, which would end at 11.2. That is earlier than 13, so the timer is left running and the unit gets up at 13.

The opposite error comes from the same place. If the hold-down was started with the full 999 and a level 1 hit arrives with a maxTime of 0.3, the present code sets the timer to 0.3 and the unit stands up almost immediately. Ordinary levels suffer too: a level 3 hit at full scale at time 10 takes 1.25 s, but a level 1 hit with scale 0 at 10.1 restarts it with level 3's minimum of 0.75 s. Recovery moves from 11.25 to 10.85, so being hit again frees the unit sooner.

I separate the level that is shown from the level that sets the time. The shown level still rises to the running one, so the synced value and the argument to OnStartHitFeedback are what they are now; that matters because units such as Unit_EyeDemon override that hook. The timing level follows the running level only while that is below 999. Against a hold-down the weaker hit is timed by its own level, since a hold-down's length belongs to the hit that started it.

I keep the raised timing for levels below 999 on purpose. Today a light hit on a unit at level 3 restarts recovery with level 3's time, which lets follow-up hits keep it down. That looks like a combat choice, not a fault, and timing every hit by its own level would quietly change it. In the level 3 example, a jab at time 11 still gives 0.75 s and an end at 11.75, exactly as now, because 11.75 is later than 11.25.

The second half of the fix is that a new hit may only move the end of recovery later. For that I need to know when the running recovery is due to end, so I store that moment against Time.time whenever the timer is restarted. Taking the larger of the old and new durations and restarting anyway would need no extra state, but it would be wrong for hold-downs: each jab on a three-second one would begin three fresh seconds.

When the running recovery ends later than the new hit would, I leave hitRestoreTimer completely alone instead of restarting it with the remaining time. That way the stored moment only decides which hit wins and never becomes the duration, so any small difference between the two clocks cannot build up. The timer is probably advanced by scaled frame time in Update, which would match Time.time; that should be checked, because an unscaled timer would make the comparison unreliable during slow motion or a pause.

The stored moment needs no clearing in StopHitFeedback. It is consulted only while hitStuck is true, and a hit on a free unit always starts the timer and overwrites the value. If the timer has just run out but hitStuck has not yet been cleared, the stored moment is in the past, any hit with a positive time ends later, and the timer restarts as it does today. The movement block stays tied to the first hit, so the pairing with StopHitFeedback is unaffected.

The rule covers equal and stronger hits as well as weaker ones. A level 5 hit capped at 0.1 s during a longer recovery raises the level but no longer cuts the wait. A second level 999 hit still extends a hold-down if its maxTime reaches further, and is absorbed if it does not. The one caller this could surprise is code that repeats a hold-down with a small maxTime in order to release the unit. That code should call StopHitFeedback, and I want the method's summary to say so; other callers of StartHitFeedback still have to be checked for that habit.

Several comments stop being accurate once the rule changes. The stun, the snare and the snare release each promise a fixed recovery time, which holds only when nothing stronger or longer is already running. The method summary calls maxTime the ceiling on recovery as a whole, while it now bounds only what this hit contributes.

Tests should pin the hold-down of 3 s followed by a stun, expecting recovery at the original moment with the level still 999, and the full hold-down followed by a hit capped at 0.3, expecting no early release. For ordinary levels, the jab at 10.1 should leave the end at 11.25 and the jab at 11 should move it to 11.75. A last case should call StopHitFeedback during a hold-down and then land a level 1 hit, which should take just 0.2 s with nothing carried over.

@@ -4,7 +4,8 @@
  * shields, mp, and the debuff and buff lists. Server-side state goes through the Network-prefixed
  * setters, and client calls for money and hp go through Commands. StartHitFeedback sets hitStuck
  * and currentHitStuckLevel, and the transitions built in SetAnimationTransition read those two
- * values. Buffs are kept in a dictionary by ID and debuffs in a list, and each one leaves its
+ * values. A later hit can raise the level or push the recovery back, but never brings it forward.
+ * Buffs are kept in a dictionary by ID and debuffs in a list, and each one leaves its
  * collection through its onDestroy event.
  */
 using FMODUnity;
@@ -35,34 +36,63 @@
     {
     }
 
+    // From this level on, a hit holds the unit down for its maxTime instead of a time set by the
+    // level.
+    private const int HoldDownHitLevel = 999;
+
+    // Time.time at which the running hit feedback is due to end. Only meaningful while hitStuck
+    // is set.
+    private float hitRestoreEndTime;
+
     /// <summary>
     /// 피격 경직을 시작합니다. hitLevel 1은 경직, 2는 브레이크, 3은 다운, 그 위는 강한 피격(아머 브레이크, 사망, 추락)이며
     /// 999 이상은 StopHitFeedback이 불리거나 maxTime이 지날 때까지 쓰러져 있습니다. staggeringScale(0~1)은 같은 단계 안의
-    /// 세기로 회복 시간을 늘리고, maxTime은 회복 시간의 상한입니다(999 = 사실상 무한). 회복은 Update의 hitRestoreTimer가 합니다.
+    /// 세기로 회복 시간을 늘리고, maxTime은 이 피격이 주는 회복 시간의 상한입니다(999 = 사실상 무한). 회복은 Update의
+    /// hitRestoreTimer가 합니다. 이미 진행 중인 피격의 회복은 늦출 수만 있고 앞당기지 않으므로, 일찍 풀어 주려면
+    /// StopHitFeedback을 불러야 합니다.
     /// </summary>
     [Server]
     public void StartHitFeedback(int hitLevel, float staggeringScale = 0f, float maxTime = 999f)
     {
+        // The level that sets the restore time. It can differ from the level that is shown.
+        int restoreLevel = hitLevel;
+
         // A weaker hit never lowers a hit feedback that is still running.
         if (hitStuck && currentHitStuckLevel > hitLevel)
+        {
+            // Below the hold-down levels the weaker hit is timed like the running one. A hold-down
+            // lasts for the maxTime of the hit that started it, so the weaker hit keeps its own
+            // level here; otherwise its maxTime would become the new length of the hold-down.
+            if (currentHitStuckLevel < HoldDownHitLevel)
+                restoreLevel = currentHitStuckLevel;
+
             hitLevel = currentHitStuckLevel;
+        }
 
         // Example: level 2 with staggeringScale 0.5 gives Lerp(0.4, 0.75, 0.5) = 0.575 s, then
         // capped by maxTime. Mathf.Lerp clamps the scale to 0..1.
         float restoreTime;
-        switch (hitLevel)
+        switch (restoreLevel)
         {
             case 1: restoreTime = Mathf.Lerp(0.2f, 0.4f, staggeringScale); break;  // 경직
             case 2: restoreTime = Mathf.Lerp(0.4f, 0.75f, staggeringScale); break; // 브레이크
             case 3: restoreTime = Mathf.Lerp(0.75f, 1.25f, staggeringScale); break; // 다운
             // Any other level below 999, including 0 or less, gets a fixed 1.25 s whatever the
             // scale. Levels of 999 and above use maxTime itself.
-            default: restoreTime = hitLevel >= 999 ? maxTime : 1.25f; break;
-        }
-        // Restarting the timer means a repeat hit refreshes the whole restore time. A weaker hit
-        // during a stronger one restarts with the stronger level's time.
-        hitRestoreTimer.time = Mathf.Min(restoreTime, maxTime);
-        hitRestoreTimer.SetTimer(0f);
+            default: restoreTime = restoreLevel >= HoldDownHitLevel ? maxTime : 1.25f; break;
+        }
+        restoreTime = Mathf.Min(restoreTime, maxTime);
+
+        // A repeat hit restarts the timer only when it would end later than the running one.
+        // Example: 1.25 s started at 10 ends at 11.25. A 0.75 s hit at 10.1 would end at 10.85 and
+        // leaves the timer alone; the same hit at 11 restarts it and ends at 11.75.
+        float restoreEndTime = Time.time + restoreTime;
+        if (!hitStuck || restoreEndTime >= hitRestoreEndTime)
+        {
+            hitRestoreTimer.time = restoreTime;
+            hitRestoreTimer.SetTimer(0f);
+            hitRestoreEndTime = restoreEndTime;
+        }
 
         // Movement is blocked once per hit feedback, so StopHitFeedback releases exactly one count.
         if (!hitStuck)
@@ -250,8 +280,9 @@
         NetworkisInStun = true;
         stunTimer.time = time;
         stunTimer.SetTimer(0);
-        // Level 1 with scale 0 gives a restore time of Lerp(0.2, 0.4, 0) = 0.2 s, because maxTime
-        // only caps it. The stun itself lasts stunTimer's time.
+        // On a unit not yet in hit feedback, level 1 with scale 0 gives a restore time of
+        // Lerp(0.2, 0.4, 0) = 0.2 s, because maxTime only caps it. A running hit feedback that ends
+        // later keeps its own end. The stun itself lasts stunTimer's time.
         StartHitFeedback(1, 0, 999); //인라이트 MaxInfinity = 999
         return true;
     }
@@ -303,8 +334,8 @@
         CanMove = false;
         snareFx = true;
         
-        // Level 2 restores after 0.4 s. Zeroing gravity velocity and scale keeps the unit hanging
-        // at the raised height.
+        // Level 2 restores after 0.4 s, unless a stronger or longer hit feedback is already
+        // running. Zeroing gravity velocity and scale keeps the unit hanging at the raised height.
         StartHitFeedback(2, 0, 999);
         TopdownRigidbody.SetGravityVelocityAndScale(0, 0);
         // The unit is lifted 1.5 on z while held.
@@ -356,7 +387,8 @@
         this.snareFx = snareFx;
 
         // With the effect a level 5 hit follows, which is above 3 and so lasts a fixed 1.25 s.
-        // Without it a level 2 hit follows, lasting 0.4 s.
+        // Without it a level 2 hit follows, lasting 0.4 s. Either one can last longer when a
+        // stronger or longer hit feedback is already running, but never cuts that one short.
         if (snareFx)
             StartHitFeedback(5, 0, 999);
         else
